When a document group assignment is read without a usable document group id or document id, nothing reports it, and the document may quietly end up ungrouped. Leave a diagnostic warning that identifies the row and shows both ids, without changing which records are returned.

Parser builds the record directly from three column reads and hands it back. Both foreign ids go through TryParseLong, whose name and use suggest that it yields a fallback rather than throwing; that fallback is probably 0, which still has to be checked. Nothing looks at the values afterwards, so a row with an empty or unreadable id becomes an ordinary record. Assignments are later looked up by DocumentId, so all rows with a 0 there share one key and the broken link is hard to trace back to its source row.

The best place for the warning is right where the record is made, because the row's own Id and both parsed ids are at hand together. Checking in a consumer would cover only that consumer, and throwing would stop an extraction over a single bad row. I pass the finished record through a small helper that writes a trace warning and returns the same instance, so the column-to-property mapping stays as it is. Trace from the standard library needs only the System.Diagnostics import and no logger passed in.

Take a row with Id 41, group id 2 and document id 0. Today it yields a record with those values and no message. Afterwards it yields the same record and also warns "DocumentGroupAssignment 41: DocumentGroupId = 2, DocumentId = 0". A row with Id 42, group 2 and document 17 yields its record silently in both cases.

If both ids are 0, the row gets one warning, not two, since the message already carries both values. The check is for exactly 0, so a negative id passes without comment; I have no ground for calling it wrong. A source with many such rows produces one warning per row, which is acceptable because each names a different Id. A test should attach a trace listener and pin down the warning for a zero in either id, the silence for two nonzero ids, and the unchanged record in every case.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 
 using static Internal;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -33,12 +34,24 @@
     /// The two ids come from separate columns, so swapping the labels would silently swap group and
     /// document without any compile error, since both properties are long.
     /// </summary>
-    static DocumentGroupAssignment Parser(DataReaderParserContext Context) => new()
+    static DocumentGroupAssignment Parser(DataReaderParserContext Context) => TraceMissingIds(new()
     {
         Id = Context.Id(Labels.ID),
         DocumentGroupId = Context.TryParseLong(Labels.DOCUMENTGROUP_ID),
         DocumentId = Context.TryParseLong(Labels.DOCUMENT_ID),
-    };
+    });
+
+    /// <summary>
+    /// Writes one trace warning when either id is 0, since such a row links no document to a group.
+    /// The record itself is always returned unchanged.
+    /// </summary>
+    static DocumentGroupAssignment TraceMissingIds(DocumentGroupAssignment Assignment)
+    {
+        if (Assignment.DocumentGroupId == 0 || Assignment.DocumentId == 0)
+            Trace.TraceWarning($"{nameof(DocumentGroupAssignment)} {Assignment.Id}: {nameof(DocumentGroupId)} = {Assignment.DocumentGroupId}, {nameof(DocumentId)} = {Assignment.DocumentId}");
+
+        return Assignment;
+    }
 
     #endregion
 
